The Hide/Show Object Preview component cycles its Visible pattern over the wrong set of objects. Anything that implements the preview interface takes a slot, even when it cannot draw anything, such as a component with only numeric outputs. An object listed twice also takes two slots. Either case shifts the pattern onto the wrong geometry, so an alternating true/false list no longer alternates on what the user sees.

The pattern should cover each object that can actually show a preview, once, in first-appearance order. Objects that cannot preview should be left alone. This applies to the wired list and to the button selection.

Today `SolveInstance` of `HideShowObject` reads a list of booleans from Visible and a list of document objects from Objects. If Objects yields at least one item, it walks `objs.OfType<IGH_PreviewObject>()`. Otherwise it walks `ActiveObjects.OfType<IGH_PreviewObject>()`. In both branches every object that survives the type filter sets `Hidden = !visibilities[index % visibilities.Count]` and then increments `index`. So the pattern is cycled over every object that implements the preview interface, in list order, with no other condition.

The comment above the first loop says the pattern "lines up with previewable objects only". That holds only if implementing `IGH_PreviewObject` means the object can show a preview, and it does not. Components carry that interface whether or not any of their outputs is geometric. A component that only outputs numbers therefore passes the `OfType` filter, takes a Visible value and advances `index`, but toggling its Hidden flag changes nothing in the viewport. The user sees the pattern jump: the slot meant for the next curve or mesh has been spent on something invisible.

Duplicates cause the same kind of shift. When one object appears twice in the wired list, which is easy after merging two lists, it receives two values from the pattern. Only the later one sticks, and every object after it gets a value one step further along than intended.

Take Visible {true, false} over a circle component A, a component X with only numeric outputs, and a second circle component B. Under the present lines A gets index 0 and stays visible. X gets index 1 and is marked hidden to no visible effect. B gets index 2, which wraps to true. On screen both circles stay visible even though the user asked for alternation. With the change, A is visible, X is skipped and its Hidden flag is left as it was, and B takes index 1 and is hidden.

For duplicates, take Visible {true, false} over the list {A, A, B}. Today A is set visible, then set hidden, and B wraps back to true, so A ends hidden and B visible. With the change the second A is ignored, A stays visible and B is hidden. That matches a reading of the pattern as one value per distinct visible thing.

The fix has three parts. I will take the decision about which objects count out of the two loops and put it in one private static helper that both branches call. The helper receives the already type-filtered targets and the visibilities list. It skips any target whose `IsPreviewCapable` is false and skips any target it has already handled in this call. Every other target gets the same cycling assignment as today. The `IsPreviewCapable` check uses a member of `IGH_PreviewObject` from the library the file already uses, so nothing new has to be imported. First-seen tracking uses a `HashSet<IGH_PreviewObject>` from `System.Collections.Generic`, which is already imported. `Add` returning false is a clean way to detect a repeat. The default reference equality of document objects is the identity I want.

I considered fixing both loops in place, since the code already duplicates the cycling rule and the else-branch comment literally says "same cycling rule as above". Adding two more conditions to both copies would let them drift apart the next time someone edits one. A shared helper keeps the two target sources, wired list and button selection, under exactly one rule. That matters because the task says the alignment must hold for both.

I also considered counting non-capable objects without changing their Hidden flag, or still setting their flag while not advancing `index`. The first leaves the misalignment in place. The second forces a choice of which value to give an object that has no slot, and any choice would be arbitrary. Leaving them untouched is the only option that does not invent a value. It also costs nothing visually, since such objects have nothing to draw.

Order is preserved. The helper walks the enumerable it is given in the given order, and the set is only used to reject repeats. So the first occurrence of an object decides its slot, and the pattern otherwise follows list order as before. The `objs.Count > 0` test that chooses between the wired list and `ActiveObjects` does not change. A wired list holding only numeric components still takes the wired branch; it simply modifies nothing, which is what the old code did for a list of non-preview items too.

The single-value case is the most common use, and for capable, distinct objects it behaves exactly as before: `index % 1` is always 0, so every counted object gets the same Hidden value. The only visible difference there is that non-capable components keep whatever Hidden flag they had instead of being forced to match. The early return when Visible yields nothing stays in front of both branches, so the helper never runs without a value to cycle.

`HideShowObject_Deprecated` also filters by the preview interface, but it applies one boolean to everything. Alignment cannot go wrong there, so I leave it and the upgrader alone. The upgrader only swaps the component and copies list access from a fresh `HideShowObject`, and neither of those depends on how targets are counted.

The comments need to follow. The file header says booleans are cycled "over them", meaning all targets. It should say the cycling runs over the distinct targets that can draw a preview. The class summary should state that each previewable object is matched once, in first-appearance order. The example in the old loop comment, three previewable objects giving visible, hidden, visible, is still true in the new helper. I will keep an example there, but one that shows a skipped object, because that is the case the comment exists to explain.

Tests should pin four things. First, a wired list mixing two geometry components with one numeric-only component under Visible {true, false} leaves the first visible and the last hidden, and the numeric component's Hidden flag is unchanged. Second, {A, A, B} under the same pattern leaves A visible and B hidden. Third, the button-selection path behaves the same way with the same mixed set picked. Fourth, a single false over ordinary geometry components still hides all of them, so the existing wired and picked usages keep their results. The upgrade round trip from the deprecated component is unaffected, and I will re-run it to confirm.

@@ -1,7 +1,8 @@
 /*
  * Lets a graph turn the canvas preview of other objects on or off by setting their Hidden flag.
  * HideShowObject takes its targets from the Objects input when that input has items, otherwise
- * from the base class's ActiveObjects, and cycles a list of booleans over them.
+ * from the base class's ActiveObjects, and cycles a list of booleans over the distinct targets
+ * that can draw a preview at all. Targets that cannot preview anything are left untouched.
  * HideShowObject_Deprecated is the older version that takes one boolean and a data tree. It is
  * kept obsolete and hidden, and UpgradeHideShow swaps it for the current component and copies the
  * new list access onto the swapped inputs.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Both inputs use list access, so one solve handles a whole list of objects and visibilities
-    /// instead of one solve per item.
+    /// instead of one solve per item. The Visible pattern is matched against each previewable
+    /// object once, in the order in which that object first appears.
     /// </summary>
     public class HideShowObject : MH_SelectButtonComponent, MH_Ignore
     {
@@ -51,28 +53,37 @@
             // An unwired or empty Objects input falls through to the ActiveObjects branch.
             if(DA.GetDataList("Objects", objs) && objs.Count > 0)
             {
-                int index = 0;
-                // Items that are not preview objects are skipped and do not advance index, so the
-                // Visible pattern lines up with previewable objects only. Example: Visible {true,
-                // false} over three previewable objects gives visible, hidden, visible.
-                foreach (IGH_PreviewObject obj in objs.OfType<IGH_PreviewObject>())
-                {
-                    // Hidden is the inverse of visibility, and a single Visible value applies to
-                    // every object.
-                    obj.Hidden = !visibilities[index % visibilities.Count];
-                    index++;
-                }
+                ApplyVisibility(objs.OfType<IGH_PreviewObject>(), visibilities);
             }
             else
             {
-                int index = 0;
-                // Same cycling rule as above, applied to the base class's selection instead of the
-                // input.
-                foreach(var obj in ActiveObjects.OfType<IGH_PreviewObject>())
-                {
-                    obj.Hidden = !visibilities[index % visibilities.Count];
-                    index++;
-                }
+                // Same cycling rule, applied to the base class's selection instead of the input.
+                ApplyVisibility(ActiveObjects.OfType<IGH_PreviewObject>(), visibilities);
+            }
+        }
+
+        /// <summary>
+        /// Cycles visibilities over the targets that can draw a preview, visiting each target once.
+        /// </summary>
+        private static void ApplyVisibility(IEnumerable<IGH_PreviewObject> targets, List<bool> visibilities)
+        {
+            HashSet<IGH_PreviewObject> seen = new HashSet<IGH_PreviewObject>();
+            int index = 0;
+            // Items that are not preview objects never reach this loop. Targets that cannot draw
+            // anything (for example a component with only numeric outputs) are left untouched and
+            // do not advance index, and a repeated target keeps the value of its first occurrence.
+            // This way the Visible pattern lines up with what the user can actually see. Example:
+            // Visible {true, false} over a circle component, a numeric-only component and a second
+            // circle component gives visible, untouched, hidden.
+            foreach (IGH_PreviewObject obj in targets)
+            {
+                if (!obj.IsPreviewCapable) continue;
+                if (!seen.Add(obj)) continue;
+
+                // Hidden is the inverse of visibility, and a single Visible value applies to
+                // every counted target.
+                obj.Hidden = !visibilities[index % visibilities.Count];
+                index++;
             }
         }
 
